The help page comes up with every section hidden for some users who hold more than one role. Someone who is both a student and a parent gets neither the homework help nor the meetings help, although each role alone shows its part. A student or parent who also holds a role other than teacher sees nothing either, while that other role alone opens the whole page. Holding an extra role should never take help away. Student-plus-parent users should see both parts, and any further role should open everything. Results for all other users must stay as they are.

Page_Load first calls MenuGizle, which sets all ten section controls to invisible, and then decides what to turn back on. Two early branches handle the student and the parent, and each of them requires Rolleri.Count == 1. Everybody else reaches the last if and else if, which either call MenuGoster for the full page or do nothing. Doing nothing leaves the page in the state that MenuGizle produced, so the user gets a help page without any help on it.

That silent outcome is reached in two situations. The first is a user with exactly Rol.Ogrenci and Rol.Yakin. Count is 2, so both early branches are skipped, the "neither role" test fails, and the Rol.Ogretmen test fails as well. The existing comment even names this case as leaving everything hidden. The second is a student or parent who also holds some role other than Rol.Ogretmen, because only the teacher role is accepted as a reason to open the page for them.

The second case is the odder one. A user who holds only that other role contains neither Rol.Yakin nor Rol.Ogrenci, so the page opens fully. Give the same user the parent role in addition and the page goes blank. A help page should not lose content because somebody gained a role, so the rule I want is additive: student brings the homework part, parent brings the meetings part, and any role outside those two brings everything.

I could patch this with one more branch for the student-and-parent pair and a wider condition in the last else if. That would repeat the four Visible assignments of the early branches and make the order of the branches matter even more. The cause is that the code picks one branch per user while roles combine, so I prefer to work out three facts about the user and let each section be computed from them.

The three facts are ogrenci, yakin and tumu. The first two are plain Contains checks on the same roles as today. The third means that the whole page is open, and it is true when the user holds neither of the two roles, or when Rolleri.Count is larger than the number of these two roles that were found. I compare counts because Contains and Count are the two members of Rolleri that this page already uses, so I need no assumption about the element type and no list of the other roles.

The "neither" half of tumu has to stay explicit. A user with an empty role collection gets the full page today, because the last if only asks whether the two roles are absent. With the count comparison alone, 0 > 0 would be false and that user would lose the page. With !ogrenci && !yakin in the condition, the result for such a user does not change.

Take the roles {Yakin, Ogrenci}. Under the present lines Count is 2, no branch applies, and all ten controls stay at false. Under the new lines ogrenci and yakin are both true, the number of known roles is 2, and 2 > 2 is false, so tumu is false. Then tblOdev and trOgrenciOdevHazirlama are visible through ogrenci, tblToplantilar and trVeliRandevu are visible through yakin, and the remaining six controls stay hidden.

Now take Rol.Yakin together with one role that is neither Ogretmen nor Ogrenci. Today the user fails the Count == 1 test, fails the "neither" test, fails the teacher test and sees nothing. With the new rule the known roles number 1 and Count is 2, so tumu is true and every control is visible. With Rol.Ogretmen as the second role the arithmetic is the same, and the full page that this user already gets is preserved. The single-role student and the single-role parent have 1 known role and Count 1, so they keep exactly the two controls they have now.

For the sections themselves I want one method, MenuAyarla, that assigns all ten controls on every request. At the moment MenuGizle and MenuGoster are two parallel lists, and the comment on MenuGoster warns that a new section must go into both. The student and parent branches are a third and a fourth place that know about sections. One assignment per control, such as tumu || ogrenci for tblOdev, states who sees that section and removes the need to hide everything first. Both old methods are private, and Page_Load is where they are called, so folding them together should disturb nothing else.

One assumption deserves a mention. The count comparison relies on Rolleri holding each role at most once. If a student role appeared twice, Count would be 2 against 1 known role and the whole page would open, whereas today that user would see nothing. The collection probably has no duplicates, since the present Count == 1 checks already depend on the same property, but it is worth checking where the roles are loaded.

The comments need attention too, because several of them describe the old flow. The file header says that everything is hidden first and that mixes are settled at the end of Page_Load, and the summary on Page_Load explains the Count == 1 checks. Both have to describe the additive rule instead. The class name and the Page_Load signature stay. EtutTanimlama does call something named Yardim, but that is its own private static string method, so it has no tie to this page.

A test should pin down the visible set for each kind of role collection: empty, student only, parent only, student plus parent, one other role alone, and that other role combined with student, with parent and with both. The four combinations that come up blank today when that other role is not teacher are the important ones. It should also check that the student-plus-parent user does not see trOgretmenOdevTakip or trOgretmenToplanti, because those rows sit beside the ones that do open. When reading Visible back, the test must remember that in Web Forms a control reports false while its parent is hidden, so rows should be checked together with their tables.

@@ -1,9 +1,9 @@
 /*
- * Shows the help page with its sections chosen by the user's roles. Page_Load always hides every
- * section first through MenuGizle and then turns parts back on. A user whose only role is student
+ * Shows the help page with its sections chosen by the user's roles. Page_Load works out which roles
+ * count and MenuAyarla sets every section from them. A user whose only role is student
  * sees the homework table and the student homework row. A user whose only role is parent sees the
- * meetings table and the parent appointment row, and the other role mixes are settled at the end
- * of Page_Load.
+ * meetings table and the parent appointment row. A user with exactly these two roles sees both
+ * parts, and every other user sees the whole page.
  */
 using System;
 using System.Linq;
@@ -22,69 +22,43 @@
     public partial class Yardim : MainPage
     {
         /// <summary>
-        /// The Count == 1 checks mean these early branches apply only to single-role users. A
-        /// student or parent who holds any other role falls through to the rules below.
+        /// Roles add up: student and parent each bring their own sections, and any further role
+        /// opens the whole page. An extra role never hides a section.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            MenuGizle();
-            if (CurrentUser.Kullanici.Rolleri.Contains(Rol.Ogrenci) && CurrentUser.Kullanici.Rolleri.Count == 1)
-            {
-                tblOdev.Visible = true;
-                trOgrenciOdevHazirlama.Visible = true;
-                return;
-            }
+            bool ogrenci = CurrentUser.Kullanici.Rolleri.Contains(Rol.Ogrenci);
+            bool yakin = CurrentUser.Kullanici.Rolleri.Contains(Rol.Yakin); // was Rol.Veli
 
-            if (CurrentUser.Kullanici.Rolleri.Contains(Rol.Yakin) && CurrentUser.Kullanici.Rolleri.Count == 1) // was Rol.Veli
-            {
-                tblToplantilar.Visible = true;
-                trVeliRandevu.Visible = true;
-                return;
-            }
+            // Users with neither parent nor student role see every section, even with no role at
+            // all. So do parents or students who hold any role besides these two.
+            int ogrenciYakinSayisi = (ogrenci ? 1 : 0) + (yakin ? 1 : 0);
+            bool tumu = (!ogrenci && !yakin) || CurrentUser.Kullanici.Rolleri.Count > ogrenciYakinSayisi;
 
-            // Users with neither parent nor student role see every section, and so do parents or
-            // students who also hold the teacher role. For example, roles {Veli, Ogrenci} without
-            // Ogretmen leave everything hidden.
-            if (!CurrentUser.Kullanici.Rolleri.Contains(Rol.Yakin) && !CurrentUser.Kullanici.Rolleri.Contains(Rol.Ogrenci)) MenuGoster(); // was Rol.Veli
-            else if (CurrentUser.Kullanici.Rolleri.Contains(Rol.Ogretmen)) MenuGoster();
+            MenuAyarla(ogrenci, yakin, tumu);
             
 
         }
 
         /// <summary>
-        /// Runs on every request before the role checks, so each section starts hidden and only the
-        /// branches in Page_Load can show it.
+        /// Runs on every request and sets each section exactly once, so this is the only place that
+        /// says who sees which section. A new help section has to be added here.
         /// </summary>
-        private void MenuGizle()
+        /// <param name="ogrenci">Shows the student sections.</param>
+        /// <param name="yakin">Shows the parent sections.</param>
+        /// <param name="tumu">Shows every section, whatever the other two say.</param>
+        private void MenuAyarla(bool ogrenci, bool yakin, bool tumu)
         {
-            tblMesaj.Visible = false;
-            tblOdev.Visible = false;
-            trOgretmenOdevTakip.Visible = false;
-            trOgrenciOdevHazirlama.Visible = false;
-            tblNotIslemleri.Visible = false;
-            tblDevamsizlikIslemleri.Visible = false;
-            tblToplantilar.Visible = false;
-            trVeliRandevu.Visible = false;
-            trOgretmenToplanti.Visible = false;
-            tblPdrServis.Visible = false;
-        }
-
-        /// <summary>
-        /// Sets the same ten controls as MenuGizle back to visible. A new help section has to be
-        /// added to both methods.
-        /// </summary>
-        private void MenuGoster()
-        {
-            tblMesaj.Visible = true;
-            tblOdev.Visible = true;
-            trOgretmenOdevTakip.Visible = true;
-            trOgrenciOdevHazirlama.Visible = true;
-            tblNotIslemleri.Visible = true;
-            tblDevamsizlikIslemleri.Visible = true;
-            tblToplantilar.Visible = true;
-            trVeliRandevu.Visible = true;
-            trOgretmenToplanti.Visible = true;
-            tblPdrServis.Visible = true;
+            tblMesaj.Visible = tumu;
+            tblOdev.Visible = tumu || ogrenci;
+            trOgretmenOdevTakip.Visible = tumu;
+            trOgrenciOdevHazirlama.Visible = tumu || ogrenci;
+            tblNotIslemleri.Visible = tumu;
+            tblDevamsizlikIslemleri.Visible = tumu;
+            tblToplantilar.Visible = tumu || yakin;
+            trVeliRandevu.Visible = tumu || yakin;
+            trOgretmenToplanti.Visible = tumu;
+            tblPdrServis.Visible = tumu;
         }
 
         #region Member
